Every time a managed window is opened, the controller builds a brand-new window from the registered factory. Any position or size the user gave it the last time is lost, so tool windows that are opened again and again come back wherever the factory puts them. We want an opt-in setting on the window controller: when it is enabled, a window reopened under the same id comes back where it was last closed, for both normal and modal opens. A saved position that is no longer on any screen should be ignored. With the setting off, nothing should change.

Today `Open` and `OpenModal` both call the factory stored in `_viewMap` to build a new window, store it in `_windowMap` under the id, and write the id into `Tag`. They then hook `Closing` to ask the controller's `CanClose`, hook `Closed` to `WindowClose`, set the owner to the main window, set the title and show it. `WindowClose` only removes the map entry. Nothing about the window survives the close. The next `Open` with the same id gets a fresh window whose placement is whatever the factory or WPF defaults choose. That is awkward for windows a user opens repeatedly and drags beside the main window each time.

The fix belongs in this class because it is the only place that sees every managed window both open and close, keyed by a stable id. I want a public boolean property, `RememberPlacement`. It defaults to false, so the existing registration code and every current open call behave exactly as now. When it is true, the controller records each window's bounds as it closes and applies them the next time that id is opened. The records live in a new private dictionary from id to `Rect`, created in the constructor next to the other two maps.

The timing of the capture matters. The obvious spot is `WindowClose`, since that is where the id is already read back from `Tag`. But `Closed` fires after the window has been torn down, and at that point WPF's `RestoreBounds` is reported as empty. So the capture has to happen in `Closing`. There is already a `Closing` lambda that sets `e.Cancel` from `controller.CanClose()`. If I record bounds there unconditionally, a close that `CanClose` vetoes would still record them. That is mostly harmless, but it is untidy. Instead I add a separate `WindowClosing` handler and subscribe it after the `CanClose` lambda. WPF raises the handlers in subscription order, so `e.Cancel` already holds the veto when mine runs. If the close is cancelled, or the option is off, it returns without saving. That needs `CancelEventArgs`, so the file gains a `System.ComponentModel` using.

For the value to save I take `RestoreBounds` rather than `Left`, `Top`, `Width` and `Height`. If the user closes a maximized or minimized window, the raw properties describe the maximized frame or the parked minimized position. `RestoreBounds` gives the normal-state rectangle the user actually arranged. An empty `Rect` is skipped, so a window that never got a real placement does not overwrite a good record. I deliberately do not persist the window state itself. A window closed maximized comes back in its normal state at its restored bounds, which keeps the feature small and predictable.

Applying the placement goes in a helper, `ApplyPlacement(id, wnd)`. Both open paths call it after the owner and title are set and just before `Show` or `ShowDialog`. It does nothing if the option is off or no record exists for the id. Otherwise it switches `WindowStartupLocation` to `Manual`, because a factory that asked for `CenterOwner` would otherwise override the `Left` and `Top` I set. Then it writes `Left` and `Top`.

Size is handled more carefully than position. If the factory's window uses `SizeToContent` other than `Manual`, or its `ResizeMode` is `NoResize` or `CanMinimize`, the user could not have chosen its size. Forcing an old width and height onto it could fight the layout or clip content after a view changes. So width and height are restored only when `SizeToContent` is `Manual` and `ResizeMode` is `CanResize` or `CanResizeWithGrip`. Such windows still get their remembered position.

A remembered position can also become invalid. The record can point at a monitor that has since been unplugged, or at a desktop layout that changed. Before touching anything, the helper builds the virtual screen rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. It skips the record unless that rectangle contains the saved top-left corner. I check the top-left rather than mere intersection because the title bar hangs from that corner. A window whose right edge barely overlaps the desktop would intersect but still be unreachable to drag. When the check fails the window keeps the factory's own placement, including its startup location. That is exactly today's behaviour.

One example: with the option on, a user drags a resizable, manually sized window to Left 1200, Top 300 and resizes it to 800 by 600, then closes it. Under the present lines, reopening that id shows a new window wherever its factory places it, perhaps centred on the owner. Under the new lines, `WindowClosing` stores the rectangle 1200, 300, 800, 600. The next `Open` sets the startup location to manual and places the window at 1200, 300 with size 800 by 600.

A second example: the record says Left 2500, Top 300, but the virtual screen now spans 0 to 1920 horizontally because a second monitor is gone. The point 2500, 300 is outside the virtual screen, so the helper returns early and the window opens as the factory defines it. With the option off, both examples behave exactly as today, since the handler saves nothing and the helper returns at once.

The modal path needs the same two additions. `OpenModal` subscribes `WindowClosing` after its own `CanClose` lambda and calls `ApplyPlacement` before `ShowDialog`. `ShowDialog` still blocks until the window is closed. By the time it returns, the placement has been recorded in `Closing` and the map entry removed in `Closed`, so the existing comment about the map stays true.

I considered alternatives. I could pull the shared setup of `Open` and `OpenModal` into one helper, but that is a separate cleanup and not needed here. I also considered storing placement on the view model so it outlives the controller. That would touch models this class does not own and would change what the factories receive. Keeping the records in memory on the controller means nothing written to disk or settings depends on this, and records last only as long as the controller instance.

A few edge cases remain. The handler reads the id from `Tag`, as `WindowClose` already does, and every window it sees was tagged by `Open` or `OpenModal`. Toggling `RememberPlacement` off does not discard existing records; they are simply ignored until it is turned back on. Turning it on after a window is already open still captures that window when it closes, because the handler is always subscribed and checks the flag at closing time. `Close(id)` goes through the same `Closing` pipeline, so a programmatic close records placement just like a user close.

A test should pin down several things. With the option on, closing and reopening an id restores `Left`, `Top`, `Width` and `Height`, and the startup location becomes manual. A close vetoed by `CanClose` leaves any earlier record untouched. A window with `SizeToContent` set keeps its computed size but gets its remembered position. A record whose top-left is off the virtual screen is ignored. The modal path behaves the same as `Open`. And with the option left at its default, placement after reopening matches what the factory produces.

@@ -8,6 +8,7 @@
 using Evmenex.EtherCAT.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Evmenex.EtherCAT.Views
@@ -23,12 +24,22 @@
         /// </summary>
         private Dictionary<string, Window> _windowMap;
         /// <summary>
+        /// Last normal-state bounds of each window, keyed by id; recorded on closing while RememberPlacement is set.
+        /// </summary>
+        private Dictionary<string, Rect> _placementMap;
+        /// <summary>
+        /// 记住窗口位置
+        /// When true, a window reopened under the same id is placed where it was last closed. Defaults to false.
+        /// </summary>
+        public bool RememberPlacement { get; set; }
+        /// <summary>
         /// 初始化
         /// </summary>
         public WindowController()
         {
             _viewMap = new Dictionary<string, Func<ModelBase, Window>>();
             _windowMap = new Dictionary<string, Window>();
+            _placementMap = new Dictionary<string, Rect>();
         }
         /// <summary>
         /// 窗口关闭
@@ -38,6 +49,54 @@
             var wnd = sender as Window;
             // Relies on Tag holding the id set by Open or OpenModal.
             _windowMap.Remove(wnd.Tag as string);
+        }
+        /// <summary>
+        /// 窗口关闭中
+        /// </summary>
+        private void WindowClosing(object sender, CancelEventArgs e)
+        {
+            // Subscribed after the CanClose handler, so a vetoed close is already marked as cancelled here.
+            if (e.Cancel || !RememberPlacement)
+            {
+                return;
+            }
+            var wnd = sender as Window;
+            // RestoreBounds is empty once the window has closed, so it is read while closing.
+            var bounds = wnd.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                _placementMap[wnd.Tag as string] = bounds;
+            }
+        }
+        /// <summary>
+        /// 恢复窗口位置
+        /// </summary>
+        /// <param name="id">窗口ID</param>
+        /// <param name="wnd">窗口</param>
+        private void ApplyPlacement(string id, Window wnd)
+        {
+            if (!RememberPlacement || !_placementMap.ContainsKey(id))
+            {
+                return;
+            }
+            var bounds = _placementMap[id];
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // A position that is no longer on any screen is ignored and the factory's placement is kept.
+            if (!screen.Contains(bounds.TopLeft))
+            {
+                return;
+            }
+            wnd.WindowStartupLocation = WindowStartupLocation.Manual;
+            wnd.Left = bounds.Left;
+            wnd.Top = bounds.Top;
+            // Windows that size to their content or cannot be resized keep the size they compute.
+            if (wnd.SizeToContent == SizeToContent.Manual &&
+                (wnd.ResizeMode == ResizeMode.CanResize || wnd.ResizeMode == ResizeMode.CanResizeWithGrip))
+            {
+                wnd.Width = bounds.Width;
+                wnd.Height = bounds.Height;
+            }
         }
         /// <summary>
         /// 注册窗口
@@ -86,10 +145,13 @@
             _windowMap[id].Tag = id;
             // A false CanClose cancels the close, so the window and its map entry remain.
             _windowMap[id].Closing += (s, e) => { e.Cancel = !controller.CanClose(); };
+            // Placement is recorded after the CanClose check, only for closes that go ahead.
+            _windowMap[id].Closing += WindowClosing;
             _windowMap[id].Closed += WindowClose;
             _windowMap[id].Owner = Application.Current.MainWindow;
             // The title is set after the factory runs, so it replaces any title the factory gave.
             _windowMap[id].Title = title;
+            ApplyPlacement(id, _windowMap[id]);
             _windowMap[id].Show();
         }
         /// <summary>
@@ -108,9 +170,11 @@
             _windowMap[id] = _viewMap[id](controller.ViewModel);
             _windowMap[id].Tag = id;
             _windowMap[id].Closing += (s, e) => { e.Cancel = !controller.CanClose(); };
+            _windowMap[id].Closing += WindowClosing;
             _windowMap[id].Closed += WindowClose;
             _windowMap[id].Owner = Application.Current.MainWindow;
             _windowMap[id].Title = title;
+            ApplyPlacement(id, _windowMap[id]);
             // ShowDialog blocks until the window closes, so on return the window has already been
             // removed from the map.
             _windowMap[id].ShowDialog();
